Every row of the battle table names a stage and a BattleType, but a battle can only be fetched by its ID or picked out of the whole list. Code that knows a stage and wants its battles has to go through everything and write its own comparison. Let callers ask the table for all battles of a stage, optionally limited to one BattleType, and ask simply whether a stage has such a battle. Results should keep table order, and an unmatched stage should give an empty result. Existing lookups must behave as they do now.

The table offers two ways in. Get takes an ID and runs Find over dataList, returning the first row whose ID matches, or null. GetAll hands back dataList itself. The header says each row names a stage, a character and a BattleType, so the stage is a basic part of what a row describes, yet neither method accepts one. A caller that starts from a stage has to take the full list and filter it alone.

That is awkward for two reasons. The rule for which battles belong to a stage ends up outside the class that owns the rows, and each caller who needs it writes it again. The list being filtered is also the live one, as the comment in GetAll warns: a caller who removes the rows it does not want, instead of copying the ones it does, changes what later Get calls find. A lookup that returns its own list removes the temptation.

I want two entry points, since there are two different questions. GetListByStage answers which battles a stage has. HasBattle answers whether it has any, which is what something like an Elite option on a stage would need to know. The second could be written as a count on the first, but Exists stops at the first match and builds no list, and the call reads as the question being asked. Both take a stage ID and a BattleType, so they can never disagree about what matches.

For the type I prefer an optional argument over separate methods per type. The default is BattleType.None, read as no restriction. The enum comment gives stored integers for Normal, Elite and Boss and says nothing of None, so None is probably not a type that real rows carry, and giving it this meaning in a lookup costs little. A nullable parameter would also work, but it adds a second way of saying nothing in particular beside a member that already says it. Because None now means something in a call, the enum comment has to say so.

The comparison itself goes on Data as IsMatch, beside the constructor. The stage must be equal, and then either the requested type is None or the row's own type equals it. Keeping it in one place means the None rule is written once instead of in two lambdas. It has to be reachable from the enclosing class, and a private member of a nested class is not, so it is public like the rest of Data's members.

I considered grouping rows by stage in a dictionary filled at load time. The GetAll comment argues against it: callers may change the list they receive, and those changes are meant to be seen by Get. A separate index would keep the old rows and drift away from dataList. Scanning dataList on each call keeps every lookup on the same data, and Get already scans it the same way. A master table of battles is probably small enough for that not to matter.

Take three rows as an example: ID 11 in stage 3 as Normal, ID 12 in stage 3 as Elite, and ID 21 in stage 4 as Normal. Today Get(12) returns the Elite row, but nothing accepts stage 3; the caller gets all three rows from GetAll and compares them. With the new methods, GetListByStage(3) returns rows 11 and 12 in that order, and GetListByStage(3, BattleType.Elite) returns only row 12. HasBattle(4) is true, while HasBattle(4, BattleType.Elite) is false.

Some edges deserve a decision. A stage no row names gives an empty list, not null, so a foreach over the result is safe; this differs from Get, which returns null for an unknown ID. The returned list is new, but the Data objects inside are the same ones Get returns. If a row did carry None as its type, it would appear in an unrestricted lookup and could not be asked for on its own, which the IsMatch comment should record. Before loading, the new lookups have nothing to search, so the header's note about Load must cover them too.

Existing callers are unaffected. The battle scene and the win event fetch by BattleID through Get, and the check portal loops over GetAll; neither method's body changes. The only adjustment near GetAll is its comment, because a caller's changes to that list will now be seen by the stage lookups as well as by Get.

Tests should pin down the three-row example above, including the order of the two stage 3 rows. They should also check that an unknown stage gives an empty list and false, that removing an item from a stage result leaves GetAll's count alone, and that a row removed through GetAll disappears from the stage result too. The last one guards the choice of scanning over indexing.

@@ -1,7 +1,8 @@
 /*
  * Loads rows that each name a stage, a character, a BattleType, the enemy base's life, both base
- * positions, a base level and two script RIDs. Get returns one row by ID and GetAll returns the
- * whole list. Load must run before either. Positions are stored as integers scaled down by 100.
+ * positions, a base level and two script RIDs. Get returns one row by ID, GetAll returns the whole
+ * list, and GetListByStage and HasBattle look rows up by stage, for every BattleType or for one.
+ * Load must run before any of them. Positions are stored as integers scaled down by 100.
  */
 using Project.Db;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Values are set explicitly, so stored integers map 1 to Normal, 2 to Elite and 3 to Boss
-        /// regardless of member order.
+        /// regardless of member order. When passed to a stage lookup, None means that no single
+        /// type is asked for, so rows of every type match.
         /// </summary>
         public enum BattleType
         {
@@ -78,13 +80,38 @@
         }
 
         /// <summary>
+        /// ステージ別一覧取得
+        /// </summary>
+        /// <param name="battleStageId"></param>
+        /// <param name="battleType"></param>
+        /// <returns></returns>
+        public List<Data> GetListByStage(int battleStageId, BattleType battleType = BattleType.None)
+        {
+            // FindAll builds a new list in dataList order, so a caller may change it without
+            // affecting later lookups. It is empty, not null, when no row matches.
+            return dataList.FindAll(x => x.IsMatch(battleStageId, battleType));
+        }
+
+        /// <summary>
+        /// ステージにバトルが存在するか
+        /// </summary>
+        /// <param name="battleStageId"></param>
+        /// <param name="battleType"></param>
+        /// <returns></returns>
+        public bool HasBattle(int battleStageId, BattleType battleType = BattleType.None)
+        {
+            // Uses the same condition as GetListByStage, but stops at the first matching row.
+            return dataList.Exists(x => x.IsMatch(battleStageId, battleType));
+        }
+
+        /// <summary>
         /// 一覧取得
         /// </summary>
         /// <returns></returns>
         public List<Data> GetAll()
         {
             // The returned list is dataList itself, so changes made by a caller are seen by later
-            // Get calls.
+            // Get, GetListByStage and HasBattle calls.
             return dataList;
         }
 
@@ -130,6 +157,19 @@
                 NormalRoutineScriptRID = normalRoutineScriptRid;
                 LoopRoutineScriptRID = loopRoutineScriptRid;
             }
+
+            /// <summary>
+            /// ステージとタイプが条件に一致するか
+            /// </summary>
+            /// <param name="battleStageId"></param>
+            /// <param name="battleType"></param>
+            /// <returns></returns>
+            public bool IsMatch(int battleStageId, BattleType battleType)
+            {
+                // None accepts every type, so a row stored as None cannot be asked for alone.
+                return BattleStageID == battleStageId &&
+                       (battleType == BattleType.None || BattleType == battleType);
+            }
         }
     }
 }
